After uploading review records, the list still shows the rows as they were loaded before the upload, so anything the upload changes in the store stays out of view. Refresh the list after a successful upload, and keep the filter from the user's last query.

Today the upload button checks `CheckUnupload()`. If there are pending rows it calls `Upload()` and then shows the OK popup. `myDataTable` is never touched on that path. The rows on screen are whatever the constructor or the last query loaded. Upload probably marks records as sent in the store, or changes them in some other way. The user sees none of that until they run a new query or reopen the view.

Reloading alone is not enough. The query button passes `f.QueryString` to `DataAccess.check_info.Load(ref myDataTable, ...)` and then throws the string away. A plain `Load(ref myDataTable)` after upload would silently swap the user's filtered view for the full table. So I keep the last non-empty query string in a field, set in the same branch that runs the query. The upload branch then reloads with that string, or with the unfiltered `Load` when no query has been run yet. Both `Load` forms are already used in this class in exactly this way, and `UpdateView(myDataTable)` redraws the grid as it does after a query.

Edge cases. An empty `QueryString` from the query dialog still leaves both the rows and the remembered filter unchanged, which matches the existing comment there. The branch where there is nothing to upload does not reload, because nothing in the store changed. The OK message still follows without checking any result from `Upload`. I only insert the reload before it and adjust the comment so it mentions the refresh. Deleting and reprinting are not affected. Callers that construct the form or call the reprint button see no difference.

Example. The user queries `task_id='T1'` and gets three rows, then presses upload while unsent rows exist. Today the grid keeps the three rows exactly as they were read before the upload. With the change, `Load(ref myDataTable, "task_id='T1'")` runs again after `Upload()`, and the grid shows those rows as now stored, still filtered to T1. Without any earlier query, the reload uses the unfiltered `Load`, the same call the constructor makes. A test should pin down that the filter survives an upload.

@@ -13,6 +13,8 @@
     {
         DataTable myDataTable = null;
         List<QueryColumn> QueryColumnList = new List<QueryColumn>();
+        // Filter of the last query run; an empty string means all rows are shown.
+        string lastQueryString = "";
 
         public Form_check_info()
         {
@@ -73,7 +75,8 @@
             // An empty QueryString (no query chosen) leaves the current rows unchanged.
             if (f.QueryString != "")
             {
-                DataAccess.check_info.Load(ref myDataTable, f.QueryString);
+                lastQueryString = f.QueryString;
+                DataAccess.check_info.Load(ref myDataTable, lastQueryString);
                 UpdateView(myDataTable);
             }
 
@@ -134,8 +137,8 @@
         public override void Button4_Func()
         {
             Form_popup.Show(InitGlobalVars.LANG_ID.FORM_POPUP_UPLOADDATA_CAPTION);
-            // Upload is called only when un-uploaded rows exist. The OK message follows without
-            // checking any result from Upload.
+            // Upload is called only when un-uploaded rows exist. The rows are then reloaded with the
+            // last query filter. The OK message follows without checking any result from Upload.
             if (!DataAccess.check_info.CheckUnupload())
             {
                 Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_UPLOADDATA_NONE, POPUP_BUTTONS.OK);
@@ -143,6 +146,11 @@
             else
             {
                 DataAccess.check_info.Upload();
+                if (lastQueryString != "")
+                    DataAccess.check_info.Load(ref myDataTable, lastQueryString);
+                else
+                    DataAccess.check_info.Load(ref myDataTable);
+                UpdateView(myDataTable);
                 Form_popup.ShowDialog(InitGlobalVars.LANG_ID.FORM_POPUP_UPLOADDATA_OK, POPUP_BUTTONS.OK);
             }
         }
